The developer menu handles left and right with two nearly identical blocks of code. The path row is treated the same way twice, and the difficulty wrap from 0 to 3 is written out once per direction. The checkpoint and boss cheats repeat the same resume step, and two rows that ignore confirm are rejected in separate places. Anyone changing one copy can easily miss the other. Please tidy this so each rule lives in one place. Every row must behave exactly as it does now, including the wrap at both ends and what each click returns.

The left and right handlers on this page are mirror copies. Each first asks whether the path row is selected and, if so, refreshes its label and selection and returns true. Each then asks whether the difficulty row is selected, moves the value, refreshes that row and returns true. Anything else goes to the base class. The path part is the same line for line in both handlers, and the difficulty part differs only in which end it checks, where it wraps to and whether it counts up or down.

That duplication is the main weakness. The bounds 0 and 3 appear in both handlers, and the comment explaining the cycle sits only in the right-hand one, although it describes both. Someone adding a difficulty level has to find two numbers across two methods, and forgetting one produces a menu that wraps correctly one way and wrongly the other. Nothing in the code ties the two copies together, so the compiler would not help.

Two smaller repeats sit in the confirm handler. The checkpoint and boss rows each run their own cheat and then call CompleteResume only if it answered true, with the same nested block spelled out both times. The path and difficulty rows both return false on confirm, but from two separate checks, even though a single comment above the first already speaks for both. A reader sees a comment about two rows attached to a condition that names one.

I want one private method that acts on the selected row and takes the direction as a number, 1 for right and -1 for left. It returns true when it has handled the row and false when the row has nothing to step. Each handler then becomes a single expression: try the step, otherwise defer to its own base method. Because the || operator short-circuits, the base handler runs only when neither row matches, which is precisely when it runs today.

The two base calls have to stay in their own overrides. ClickRight must fall back to the base ClickRight and ClickLeft to the base ClickLeft, and folding that choice into the shared method would mean branching on direction again just to pick a fallback. Leaving it outside keeps the shared method about rows and the overrides about directions, and the overrides remain the obvious entry points for the menu system.

For the arithmetic, the tempting shortcut is a modulo, adding the step plus 4 and taking the remainder by 4. Inside the range it gives the right answers, but outside it does not match the present code. If the stored difficulty were somehow 5, pressing left today gives 4, since 5 is not at or below 0 and the value is simply decremented. The modulo would give 0. I have no reason to think 5 ever occurs, but a tidy-up should not quietly decide what happens if it does.

Clamping after the step has the same flaw. Computing the next value first and wrapping anything above 3 to 0 would turn that 5 into 0 as well, and a stored -2 stepped right would become 3 instead of -1. So I keep the test on the current value and make it depend on direction: stepping up from 3 or more gives 0, stepping down from 0 or less gives 3, and every other case adds the step.

Ordinary values show the equivalence. With difficulty 3 selected and right pressed, the present handler sees that 3 is at least 3 and stores 0; the new one sees a positive step and the same comparison and stores 0. With difficulty 0 and left pressed, both store 3. With difficulty 1, right stores 2 and left stores 0, now through one branch that adds 1 or -1 rather than through separate increment and decrement statements.

There is one small difference in how the value is accessed. Today the comparison reads Difficulty and the increment reads it again before writing; the new method reads it once into a local int and writes once. There is still exactly one write per press, so any work done on assignment happens as often as before. Difficulty is probably an int, given the comparisons and the plain increments on it, so storing the sum back should compile without a cast.

The order inside the shared method matters too. The path row is still tested before the difficulty row, and for each row the label is updated before the selection is refreshed. For difficulty, the value is moved before either, so the label cannot be built from the old number. If both row indexes ever held the same value, the path row would still win, just as it does in both handlers now.

For the cheats, a tiny helper that takes the cheat's answer and resumes only when it is true is enough. The cheat call is the argument, so it runs before CompleteResume is considered, which matches the present sequence. The return true stays in each row's own block, because the click counts as handled whether or not the cheat succeeded. I considered joining the two rows into one condition, but they call different methods, so that would only move the branching somewhere less readable.

Folding the two confirm checks into one condition moves the difficulty test earlier, ahead of the console clearing and achievements rows. That is safe as long as rows have distinct indexes, which they need anyway for the comparisons to tell them apart. The neighbouring comment about path and difficulty rows then describes exactly the condition beneath it, and the later check for difficulty goes away because it could never be reached with a match.

Nothing outside this class should need to change. The pause menu and the map pause menu both build the page with a parameterless constructor and hand it to AddSubMenu, and that remains valid. The overrides keep their signatures, and the new methods are private, so they add nothing to the surface that other code can call. The explanatory comment about the difficulty cycle moves to the method that now does the cycling for both directions.

A test worth having would walk the difficulty row through 0, 1, 2, 3 and back to 0 with right, then through 3, 2, 1 and 0 with left, checking that every press returns true. It should also confirm that left and right on an unrelated row return whatever the base handler returns, that confirm on the path and difficulty rows returns false, and that a cheat answering false leaves the menu open while the click still returns true.

@@ -32,18 +32,12 @@
 		}
 		if (this.sf == this.checkpoint)
 		{
-			if (this.main.game.CheatToNextCheckpoint())
-			{
-				this.mainMenu.CompleteResume();
-			}
+			this.ResumeAfterCheat(this.main.game.CheatToNextCheckpoint());
 			return true;
 		}
 		if (this.sf == this.boss)
 		{
-			if (this.main.game.CheatToBounty())
-			{
-				this.mainMenu.CompleteResume();
-			}
+			this.ResumeAfterCheat(this.main.game.CheatToBounty());
 			return true;
 		}
 		if (this.sf == this.completeLevel)
@@ -73,7 +67,7 @@
 		}
 		// Path and difficulty rows change only with left or right, so confirming them does
 		// nothing.
-		if (this.sf == this.levelpath)
+		if (this.sf == this.levelpath || this.sf == this.difficulty)
 		{
 			return false;
 		}
@@ -86,10 +80,6 @@
 		{
 			this.mainMenu.AddSubMenu(new AchievementMenu(), true);
 			return true;
-		}
-		if (this.sf == this.difficulty)
-		{
-			return false;
 		}
 		if (this.sf == this.startWeapon)
 		{
@@ -106,6 +96,15 @@
 		return true;
 	}
 
+	// Leaves the menu only when the cheat reports success; otherwise the page stays open.
+	private void ResumeAfterCheat(bool cheated)
+	{
+		if (cheated)
+		{
+			this.mainMenu.CompleteResume();
+		}
+	}
+
 	public override bool ClickBack(int player)
 	{
 		if (this.InputDenied(player))
@@ -118,6 +117,18 @@
 
 	public override bool ClickRight(int player)
 	{
+		return this.StepSelectedRow(1) || base.ClickRight(player);
+	}
+
+	public override bool ClickLeft(int player)
+	{
+		return this.StepSelectedRow(-1) || base.ClickLeft(player);
+	}
+
+	// Handles left (step -1) and right (step 1) for the rows that react to them; false means the
+	// selected row is not one of those.
+	private bool StepSelectedRow(int step)
+	{
 		if (this.sf == this.levelpath)
 		{
 			this.UpdatePathString();
@@ -126,46 +137,31 @@
 		}
 		if (this.sf == this.difficulty)
 		{
-			// Difficulty cycles through 0 to 3 in both directions, e.g. right on 3 gives 0 and
-			// left on 0 gives 3.
-			if (this.main.gameData.Difficulty >= 3)
-			{
-				this.main.gameData.Difficulty = 0;
-			}
-			else
-			{
-				this.main.gameData.Difficulty++;
-			}
+			this.StepDifficulty(step);
 			this.UpdateDifficultyString();
 			base.UpdateSelection(this.difficulty);
 			return true;
 		}
-		return base.ClickRight(player);
-	}
-
-	public override bool ClickLeft(int player)
-	{
-		if (this.sf == this.levelpath)
-		{
-			this.UpdatePathString();
-			base.UpdateSelection(this.levelpath);
-			return true;
-		}
-		if (this.sf == this.difficulty)
-		{
-			if (this.main.gameData.Difficulty <= 0)
-			{
-				this.main.gameData.Difficulty = 3;
-			}
-			else
-			{
-				this.main.gameData.Difficulty--;
-			}
-			this.UpdateDifficultyString();
-			base.UpdateSelection(this.difficulty);
-			return true;
-		}
-		return base.ClickLeft(player);
+		return false;
+	}
+
+	// Difficulty cycles through 0 to 3 in both directions, e.g. right on 3 gives 0 and left on 0
+	// gives 3.
+	private void StepDifficulty(int step)
+	{
+		int current = this.main.gameData.Difficulty;
+		if (step > 0 && current >= 3)
+		{
+			this.main.gameData.Difficulty = 0;
+		}
+		else if (step < 0 && current <= 0)
+		{
+			this.main.gameData.Difficulty = 3;
+		}
+		else
+		{
+			this.main.gameData.Difficulty = current + step;
+		}
 	}
 
 	public void UpdatePathString()
